Today the only way to learn on which aliases a user holds a particular permission is to fetch every connected alias with all the user's permissions and sort through the result, empty and repeated entries included. Let callers of doGetUserAliasWithPermissions also pass a collection of permission codes and get back only the aliases where the user holds at least one of them, or, on request, all of them. Each alias should list just the requested permissions, once each. A code the application does not define should raise an error. Existing two-argument calls must behave exactly as now.

doGetUserAliasWithPermissions answers one broad question: for an application and a user, what does the user hold on each connected alias. It takes only the application id and the user id, so a caller with a narrower question, such as where this user may edit, has to take the whole answer and reduce it. That reduction depends on details of how the list is built, which makes this method the right place for it.

Two of those details make the caller's work awkward. An alias is added to the result whatever its permission list contains, so one on which the user holds nothing still comes back, with an empty list. And a permission is added once per matching user code, so the same permission can appear twice. A caller that counts entries to decide whether a user holds everything required would be misled by that second point.

I keep the method's name and give it a second form that takes the permission codes and a flag saying whether all of them are required. The flag defaults to false, because at least one is the more common question and it gives the same answer as all when a single code is passed. The two-argument form calls the new one with null for the codes, and null means no narrowing at all.

Simply giving the existing method optional parameters looks shorter, but it changes the signature. The two-argument method is probably declared on an interface this class implements, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. A separate overload avoids that and also keeps already compiled callers working. The interface itself stays as it is, so the new form is reached through the class; whether it should also be declared there can be decided separately. The callers I know of use this class for single alias lookups and for the SMTP password, so none of them is touched.

Take an application with permissions EDIT and VIEW, two connected aliases, 12 and 15, and a user whose codes are EDIT-12, VIEW-12 and VIEW-15. I assume that the codes attached to an alias end in its own number, which is how the P-12 form in the comment reads. The present method gives alias 12 with EDIT and VIEW, and alias 15 with VIEW. Asking for EDIT in the new form gives alias 12 alone, listing EDIT alone. Asking for EDIT and VIEW gives both aliases when one is enough, and only alias 12 when all are required.

If the same user has EDIT-12 stored twice, the present lines give alias 12 the list EDIT, EDIT, VIEW, since the where clause over CODES_PERMISSIONS keeps both copies and each one matches. With codes requested, the inner loop stops at the first match, so EDIT appears once. I do not stop early for the two-argument form, even though the repetition looks accidental, because a present caller would see a different list. The comment on that branch has to say which behaviour belongs to which form.

A mistyped code needs a decision. If EDTI is passed and silently ignored, the result is an empty list, which reads as the user having no such permission anywhere. That is a wrong answer to a wrong question, and hard to spot. The method already computes appCodesPermissions, the codes the application defines, so comparing the request against it costs almost nothing. Unknown codes raise a CustomInternalException with code -1, like the missing user does, and the message names the codes. The comparison is case-sensitive, as the regular expression match is by default.

This check comes before the user is read. When both the codes and the user are wrong, the error about the codes therefore comes first. Only the new form can meet that case, since with null the check is skipped and the missing-user error is raised as it is now.

An empty collection is different from null. Requiring all of nothing is true for every alias, while requiring at least one of nothing is true for none, so the flag would swing the result from everything to nothing. I would rather have one plain meaning: no requested code, no alias. The method returns its empty list in that case, after the user check and before the aliases are read, so an unknown user is still an error.

Narrowing happens in the loop over appPermissions, where a permission that was not requested is skipped before its pattern is built. I leave the list handed to GetAliasPermission complete, because I do not want to depend on how it treats a shortened one. The order of permissions inside an alias follows appPermissions as before, not the order of the request, and aliases keep their order too.

Once the list for an alias is built, it contains only requested permissions. For the at-least-one case it is enough that it is not empty; for the all case every requested code must be among the held ones. Duplicates in the request do no harm, since the codes go into a set. I put this decision in a small private method so the two rules sit side by side, and the lambda passed to ForEach just returns when an alias does not qualify.

A test should pin the two-argument result first: aliases with empty lists still present and a doubled user code still giving a doubled permission. For the new form it should cover one code, two codes with and without the flag, a doubled user code giving one entry, an empty collection giving an empty list under both flag values, and an unknown code raising the exception with that code in its text. It is also worth checking that an alias that is not connected stays out even when the user holds the requested permission on it, because the IS_CONNECTED filter applies to both forms.

@@ -105,11 +105,36 @@
 
         /// <summary>
         /// Builds, for each connected alias of the application, the list of application permissions
-        /// the user holds on that alias.
+        /// the user holds on that alias. An alias on which the user holds none is kept, with an
+        /// empty list.
         /// </summary>
         public List<Model_AliasWithPermissions> doGetUserAliasWithPermissions(
             NORSATEC_APPLICATION_ID _appId,
             String _userId
+        )
+        {
+            return doGetUserAliasWithPermissions(_appId, _userId, null);
+        }
+
+        /// <summary>
+        /// Same as above, narrowed to the aliases on which the user holds the requested permissions.
+        /// Each returned alias lists only the requested permissions the user holds, once each.
+        /// </summary>
+        /// <param name="_appId">Application whose aliases are read.</param>
+        /// <param name="_userId">User whose permissions are read.</param>
+        /// <param name="_permissionCodes">
+        /// Permission codes of the application, without the alias suffix. Null means no narrowing;
+        /// an empty collection gives no alias. An unknown code throws.
+        /// </param>
+        /// <param name="_requireAll">
+        /// True to keep only the aliases on which the user holds every requested permission; false
+        /// when one of them is enough.
+        /// </param>
+        public List<Model_AliasWithPermissions> doGetUserAliasWithPermissions(
+            NORSATEC_APPLICATION_ID _appId,
+            String _userId,
+            ICollection<String> _permissionCodes,
+            Boolean _requireAll = false
         )
         {
             List<Model_AliasWithPermissions> aliasesWithPermissions = new List<Model_AliasWithPermissions>();
@@ -118,10 +143,24 @@
             List<Model_Permission> appPermissions = permissionsUtils.doGetCoreAppPermissions(_appId);
             List<String> appCodesPermissions = appPermissions.Select(p => p.CODE_PERMISSION).ToList();
 
+            // Stays null when the caller does not narrow the result.
+            HashSet<String> requestedCodes = null;
+            if (_permissionCodes != null)
+            {
+                requestedCodes = new HashSet<String>(_permissionCodes);
+                // A code the application does not define would silently match nothing, so it is
+                // reported instead.
+                List<String> unknownCodes = requestedCodes.Where(c => !appCodesPermissions.Contains(c)).ToList();
+                if (unknownCodes.Count > 0) throw new CustomInternalException(-1, "Codes de permission inconnus pour l'application : " + String.Join(", ", unknownCodes));
+            }
+
             Model_User user = ((IcclNorsatecCoreLib)this).doGetUserById(_userId);
             // Stops before any alias is read, since the user's permission codes are needed for
             // every alias.
             if (user == null) throw new CustomInternalException(-1, "Impossible de récupérer les données de l'utilisateur");
+
+            // With an empty request no alias qualifies, whatever _requireAll says.
+            if (requestedCodes != null && requestedCodes.Count == 0) return aliasesWithPermissions;
 
             // Connection strings are excluded from the returned aliases.
             var aliases = ((IcclNorsatecCoreLib)this).doGetNorsatecModuleAliases(_appId, true);
@@ -138,6 +177,8 @@
                 /* Filtrage des permissions pour cette alias */
                 foreach (var permission in appPermissions)
                 {
+                    if (requestedCodes != null && !requestedCodes.Contains(permission.CODE_PERMISSION)) continue;
+
                     // Matches user codes that are the permission code, a dash and digits; for a
                     // permission code P, "P-12" matches and "X-P-12" does not. The code is not
                     // escaped, so regex characters in it change the pattern.
@@ -148,12 +189,17 @@
                         Match result = rgx.Match(userPermCode);
                         if (result.Success)
                         {
-                            // A permission is added once per matching user code, so it can appear
-                            // more than once.
+                            // Without requested codes, a permission is added once per matching user
+                            // code, so it can appear more than once.
                             userPermissions.Add(permission);
+                            // With requested codes, one match is enough and it is listed once.
+                            if (requestedCodes != null) break;
                         }
                     }
                 }
+
+                // Leaves out the aliases that do not meet the request.
+                if (requestedCodes != null && !doCheckRequestedCodesHeld(userPermissions, requestedCodes, _requireAll)) return;
 
                 var aliasWithPermissions = new Model_AliasWithPermissions();
                 aliasWithPermissions.mAlias = alias;
@@ -165,6 +211,22 @@
             return aliasesWithPermissions;
         }
 
+        /// <summary>
+        /// Tells whether the permissions held on an alias, already limited to the requested codes,
+        /// meet the request: all the codes when requireAll is true, at least one otherwise.
+        /// </summary>
+        private static Boolean doCheckRequestedCodesHeld(
+            List<Model_Permission> heldPermissions,
+            HashSet<String> requestedCodes,
+            Boolean requireAll
+        )
+        {
+            if (!requireAll) return heldPermissions.Count > 0;
+
+            List<String> heldCodes = heldPermissions.Select(p => p.CODE_PERMISSION).ToList();
+            return requestedCodes.All(c => heldCodes.Contains(c));
+        }
+
 
         /// <summary>
         /// Reads the stored licence key of the application and decodes it; a missing name is filled
